The park tutorial can be put together with pieces missing and nobody is told. A step may wait for a button that the park never set, have no name or text, or share its name with another step, and the panels handed to the tutorial may include one that is not there. All of this is accepted silently, so any trouble only shows later, in play, far from its cause. Building the tutorial should instead fail at once with a message that says which step or panel is wrong. Tutorials that are complete must come out as they do today.

The park tutorial is assembled from plain calls: each step gets a name, a text and possibly some buttons, and the tutorial object gets an array of panels in allUi. Nothing looks at these values on the way in. The local Step function passes name and text to TutorialStep and then runs AddRange over the buttons, which copies whatever the array holds, including null entries.

That matters because the buttons come from outside this method. If a button field on the park is unset, the call still compiles, the params array holds one null, and buttonsToPress ends up with a single empty entry. What Tutorial does with that entry still has to be checked, but neither likely outcome is good: it throws when the step opens, or it waits for a press that cannot come. Since each step after the first has an earlier one as its prerequisite, one such step probably blocks everything behind it.

The panels have the same weakness. The allUi array takes uiCommon, the two sets of mode buttons, the parent of LevelText and popup as they are. A null popup goes straight into the array. The level display fails differently: if LevelText has no parent, reading gameObject from it throws a bare null reference at build time, which at least is early but does not say what is absent. I want both cases to end in the same kind of message.

Names and texts are the other inputs. TutorialStep creates a child with the given name and never asks whether the parent already has one. With this many steps written by hand, copying a call and forgetting to rename it is an easy slip, and the tutorial code probably looks its steps up by name, so the second would be hidden behind the first. A blank text gives an arrow and a dimmer with an empty label, which tells the player nothing.

I considered dropping null buttons and null panels quietly. For a button that is the wrong answer: the step would lose the very thing it waits for, and the mistake would become harder to find. For a panel it is more defensible, but an absent panel in a scene we build ourselves is still a mistake in the builder, and one rule is easier to remember than two. So I throw an ArgumentException in every case, while the scene is being built.

The checks belong in TutorialStep rather than in the local Step function, because it is the place where a step is made, and any other tutorial built through it gets the same protection. For that it has to know the buttons, so I give it a trailing params array and let Step hand its own on. A call with the present four arguments still compiles and simply brings an empty array. The buttons are then added inside TutorialStep, after the prerequisite, so a valid step holds the same buttons in the same order.

Take a step named Tutorial_Initial1 with a proper text and one button that is null. Under the present lines it is created, and its buttonsToPress holds one null. Under the new lines the build stops with "Tutorial_Initial1 waits for button 1, which the scene does not have." Calling Step twice with the name Tutorial_Initial1 currently yields two children of that name, the second waiting for the first; now the second call stops with "Tutorial_Initial1 is already a step of this tutorial." With popup null, allUi today ends in a null entry, whereas the new lines report that the park tutorial needs the popup.

There are a few edges to settle. A bare null literal passed for the buttons makes the whole params array null, so I count that as button 1 missing instead of letting the lookup fail on the array. Passing no buttons gives an empty array, in which FindIndex returns -1, so steps without buttons are accepted. A null prerequisite stays legal, since the first step needs it. The name is checked first, because the other messages lead with it; when it is blank, the message quotes the text instead.

All the step checks run before the child is created, so a refused step leaves nothing half made under the parent. The root object exists by then, but the exception ends the scene build, so I see no need to clean it up. The comments on the park tutorial and on TutorialStep have to mention the refusal, as it is something a caller will notice.

Tests should pin down that the park scene still builds, and that a step with several buttons keeps them in order. Then each refusal deserves a case: blank name, blank text, repeated name, a null among good buttons with its position in the message, and an absent panel, including a level label without a parent. The game already starts by loading SceneTable.FirstScene, so if the park is part of that path, an ordinary run would also meet a refusal early.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -7,13 +8,22 @@
 	/// ParkSceneTutorial: a Tutorial for each step, each with its text, its arrow and its dimmer. A step shows once the
 	/// steps before it (its prerequisites) are done; a step that only talks closes with a tap on the screen
 	/// (tapToClose). The buttons a step waits for are set here where its code does not set them. The props and
-	/// prefabs the steps load are registered with the park's.
+	/// prefabs the steps load are registered with the park's. A panel the park lacks, or a step that could not be
+	/// played, stops the build with a message that names it.
 	/// </summary>
 	static void ParkTutorial(ParkSceneScript park, GameObject uiCommon, GameObject popup)
 	{
 		GameObject root = Root("ParkSceneTutorial", typeof(ParkSceneTutorial), typeof(Camera), typeof(UICamera), typeof(UIPanel));
 		var tutorial = root.GetComponent<ParkSceneTutorial>();
-		tutorial.allUi = new[] { uiCommon, park.NormalModeButtons, park.EditModeButtons, park.LevelText.transform.parent.gameObject, popup };
+		Transform levelDisplay = park.LevelText != null ? park.LevelText.transform.parent : null;
+		tutorial.allUi = new[]
+		{
+			TutorialPanel("common UI", uiCommon),
+			TutorialPanel("normal mode buttons", park.NormalModeButtons),
+			TutorialPanel("edit mode buttons", park.EditModeButtons),
+			TutorialPanel("level display", levelDisplay != null ? levelDisplay.gameObject : null),
+			TutorialPanel("popup", popup),
+		};
 		tutorial.placeBuildingHighlightPrefab = Player.Prefab("Placement Highlight");
 		tutorial.pathPlacementInidcatorPrefab = Player.Prefab("Path Placement Indicator");
 		tutorial.beaverDamExplosionPrefab = Player.Prefab("Beaver Dam Explosion");
@@ -21,8 +31,7 @@
 		Tutorial last = null;
 		Tutorial Step(string name, string text, params GpcBtn[] buttons)
 		{
-			last = TutorialStep(root, name, text, last);
-			last.buttonsToPress.AddRange(buttons);
+			last = TutorialStep(root, name, text, last, buttons);
 			return last;
 		}
 		Step("Tutorial_Initial1", "A beaver dam has flooded the pond. Tap Willie.");
@@ -66,14 +75,45 @@
 		Step("Tutorial_LandExpansion2", "Tap Yes to buy the land.");
 	}
 
-	/// <summary>A tutorial step: its text, the arrow that points at what to tap and the dimmer behind it.</summary>
-	static Tutorial TutorialStep(GameObject parent, string name, string text, Tutorial prerequisite)
+	/// <summary>A panel the park tutorial is given; one that is not there is refused by what it is.</summary>
+	static GameObject TutorialPanel(string what, GameObject panel)
 	{
+		if (panel == null)
+			throw new ArgumentException("The park tutorial needs the " + what + ", which the park does not have.");
+		return panel;
+	}
+
+	/// <summary>
+	/// Refuses a step that could not be played: one without a name or a text, one named like a step its tutorial
+	/// already has, and one that waits for a button that is not there.
+	/// </summary>
+	static void CheckTutorialStep(GameObject parent, string name, string text, GpcBtn[] buttons)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("A tutorial step has no name; its text is: " + text);
+		if (string.IsNullOrWhiteSpace(text))
+			throw new ArgumentException(name + " has no text to show.");
+		if (parent.transform.Find(name) != null)
+			throw new ArgumentException(name + " is already a step of this tutorial.");
+		// A bare null for the buttons arrives as no array at all: that is its first button missing.
+		int missing = buttons == null ? 0 : Array.FindIndex(buttons, button => button == null);
+		if (missing >= 0)
+			throw new ArgumentException(name + " waits for button " + (missing + 1) + ", which the scene does not have.");
+	}
+
+	/// <summary>
+	/// A tutorial step: its text, the arrow that points at what to tap, the dimmer behind it and the buttons it waits
+	/// for, if they are set here. A step that could not be played is refused before anything of it is made.
+	/// </summary>
+	static Tutorial TutorialStep(GameObject parent, string name, string text, Tutorial prerequisite, params GpcBtn[] buttons)
+	{
+		CheckTutorialStep(parent, name, text, buttons);
 		var tutorial = Child(parent, name, typeof(Tutorial)).GetComponent<Tutorial>();
 		Child(tutorial, "Text", typeof(UILabel)).GetComponent<UILabel>().text = text;
 		Child(tutorial, "Arrow Pointing", typeof(UISprite));
 		Child(tutorial, "Dimmer", typeof(UISprite));
 		if (prerequisite != null) tutorial.prerequisites.Add(prerequisite);
+		tutorial.buttonsToPress.AddRange(buttons);
 		return tutorial;
 	}
 
